When the DNS-over-HTTPS lookup in the network diagnostics fails, or the resolver answers with no A records, the report shows only the section heading with nothing under it. The report should say what happened in both cases, so a bare section is never ambiguous.

Today the DoH step passes a callback to FetchDoH that appends text only when `ok` is true. FetchDoH calls `done(true, ...)` only when the request succeeds and the parsed response has at least one entry in `Answer`. On a failed request it calls `done(false, req.error)`, and the callback drops that. On a successful request with a null or empty answer list it calls nothing at all. Both outcomes leave the "--- DNS over HTTPS (A records) ---" heading with nothing after it. Someone reading the debug panel cannot tell a network failure from a resolver that had no record. The report exists to make exactly that distinction.

The fix belongs in two places, since both halves cause the silence. In FetchDoH, the empty-answer case gets its own `done(false, ...)` call with a fixed message. The request-failure case keeps `req.error` but prefixes it with `req.responseCode`. That way a timeout or connection error (code 0) reads differently from a resolver that returned an HTTP error status. In the callback, the `else` branch appends the failure text under a clear marker instead of discarding it. I considered leaving FetchDoH alone and only printing a generic "no result" when the callback never ran. That would need a flag, and it would still lose `req.error`, so I report the real reason instead. FetchDoH is private and has only this one caller, so changing what its `false` branch carries affects nothing else. RunDiagnostics callers just get a fuller report.

Examples under the current lines: if the lookup times out, the section is empty. Under the new lines it reads "DoH lookup failed: HTTP 0: " followed by Unity's error text. If the resolver answers 200 with no `Answer` array, the section is empty today. Now it reads "DoH lookup failed: No A records in response". A successful lookup still appends "Resolved: " plus the first record's data, unchanged. The comment above the callback currently says failures add nothing, so it has to be rewritten.

A test driving RunDiagnostics should check that the DoH section is never empty after the heading. It should also check that the successful "Resolved:" line keeps its current form.

@@ -73,11 +73,12 @@
 
     // === 3) DNS over HTTPS (DoH) ===
     report.AppendLine("--- DNS over HTTPS (A records) ---");
-    // The callback appends only successful lookups. A failed request or an empty answer list adds
-    // nothing after the heading.
+    // The callback appends successful lookups as they are. A failed request or an empty answer
+    // list is appended with a failure marker and its reason, so the section is never left bare.
     yield return FetchDoH("https://cloudflare-dns.com/dns-query", APIHelper.BASE_HOST_NAME, (ok, json) =>
     {
       if (ok) report.AppendLine(json);
+      else report.AppendLine("DoH lookup failed: " + json);
     });
 
     // diagnostics is set before the callback so that CompleteResolveDNS reads the finished report.
@@ -167,10 +168,14 @@
       // Only the first answer record is reported, even if several come back.
       if (parsed != null && parsed.Answer != null && parsed.Answer.Count > 0)
         done?.Invoke(true, "Resolved: " + parsed.Answer[0].data);
+      else
+        done?.Invoke(false, "No A records in response");
     }
     else
     {
-      done?.Invoke(false, req.error);
+      // The HTTP status is kept next to the error so a timeout or connection failure (code 0) can
+      // be told apart from a resolver that answered with an error status.
+      done?.Invoke(false, $"HTTP {req.responseCode}: {req.error}");
     }
   }
 
